An error reply built here carries either a specific error id with no text, or a text whose id is always RemoteErr. A handler that knows exactly what went wrong and also has a detail worth passing on must drop one of the two, so the receiver either cannot tell failures apart or cannot explain them. Let callers send a chosen error id together with their own text, both for replies whose response class is known only at run time and for the TCP error reply. Existing calls must keep producing the same messages.

An error reply has two parts in its info block, ErrorId and Error, yet no single builder lets the caller decide both. The text form of GeneErrRes writes RemoteErr into ErrorId and puts the caller's string into Error. The id form takes a Proto_ErrorIds value and, as its own summary says, never sets the text. GeneTcpErrRes splits the same way: one form fills only the error id, the other forces RemoteErr and stores the string.

The message itself is not the limit. The text forms already write both fields on the same info object, so an id and a text can travel together today, provided the id is RemoteErr. What is missing is a way to pass a different id next to the text. A handler could build the reply from an id and then reach into the info block to add the text, but that spreads field filling outside the factories, and the header states that field filling should live in one place.

With concrete values, GeneErrRes(typeof(Proto_LoginRes), "bad password") gives a login response with ErrorId RemoteErr and Error "bad password", and it must go on doing so. GeneTcpErrRes(errId) gives a reply with that id and an Error left at its default, which for a protobuf string is empty. If a caller has both errId and "seat already taken", the present choices yield RemoteErr with the text, or errId with nothing. The new form, GeneTcpErrRes(errId, "seat already taken"), yields errId and the text in one reply, and GeneErrRes with the extra argument does the same for any response type.

I add this as overloads under the existing names, with the id before the text. An optional text parameter on the id forms looks shorter, but it changes the compiled signature of methods that other assemblies may already be built against, and it needs a rule for what an omitted text means. A separate overload leaves both existing signatures alone. The differing argument count also means no present two-argument GeneErrRes call or one-argument GeneTcpErrRes call can become ambiguous.

Once a form takes both parts, the text forms are just that form with RemoteErr filled in, so I let them delegate. The outcome is identical: the same construction, the same InitMsgInfo and GetResInfo calls, ErrorId set first and Error second, and the same msg returned. The id forms stay as they are, because they deliberately leave Error untouched and routing them through a text argument would gain nothing.

A null text needs a decision. The text forms assign the string directly today, and generated protobuf string setters reject null. The new forms assign directly as well, so a null passed through a text form still fails in the setter exactly as before. Quietly skipping a null would alter that behaviour through the delegation, and a caller without a text already has the id form for that case. An empty string is accepted and simply equals the field default. I state the non-null rule in the summaries.

Some comments have to follow. The header speaks of two GeneErrRes overloads and should count three and say what an error reply can carry. The explanation of how the info block is reached belongs with the code that now does that work, and the id form's summary should point to the overload that takes both. No message definition changes, since both fields are already in use. How receivers display a reply with a specific id and a text still has to be checked; one that reads Error only under RemoteErr would probably ignore the new detail.

A test should build a reply through each new form with an id other than RemoteErr and check that both fields come back as given, and that the runtime form returns the requested class. It should also pin the text forms to RemoteErr plus the text, the id forms to an empty Error, and a null text to an exception in the text forms and the new ones alike.

@@ -3,9 +3,10 @@
  * static factory per message so that field filling lives in one place. Each factory creates the
  * message, copies scalar and message arguments into its fields, and appends sequences to repeated
  * fields or copies them into map fields. It then calls InitMsgInfo on the message and returns that
- * result. The two GeneErrRes overloads start from a runtime Type, so they can produce an error
- * reply for any response class, while the other builders target fixed types. No state is kept
- * between calls, so the factories can be called in any order.
+ * result. The three GeneErrRes overloads start from a runtime Type, so they can produce an error
+ * reply for any response class, while the other builders target fixed types. An error reply can
+ * carry an error id alone, a text under RemoteErr, or a chosen id and a text together. No state
+ * is kept between calls, so the factories can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,35 @@
         /// handler can answer with the right response class even when it only knows that class at
         /// run time. The id is fixed to RemoteErr and the caller's text is stored beside it. For
         /// example, GeneErrRes(typeof(Proto_LoginRes), "bad password") yields a login response
-        /// whose info holds RemoteErr and that text. The info block is reached through the value
-        /// InitMsgInfo returns, and the caller gets msg itself.
+        /// whose info holds RemoteErr and that text.
         /// </summary>
         public static IMessage GeneErrRes(Type msgType, string err) {
-            var msg = msgType.GetProtoParser().GeneNew();
-            var info = msg.InitMsgInfo().GetResInfo();
-            info.ErrorId = Proto_ErrorIds.RemoteErr;
-            info.Error = err;
-            return msg;
+            return GeneErrRes(msgType, Proto_ErrorIds.RemoteErr, err);
         }
 
         /// <summary>
         /// Same construction as the string overload, but the caller chooses the error id and the
-        /// Error text is never set, so the receiver has only the id to go on.
+        /// Error text is never set, so the receiver has only the id to go on. To send a text as
+        /// well, use the overload that takes both.
         /// </summary>
         public static IMessage GeneErrRes(Type msgType, Proto_ErrorIds errId) {
             var msg = msgType.GetProtoParser().GeneNew();
             var info = msg.InitMsgInfo().GetResInfo();
             info.ErrorId = errId;
+            return msg;
+        }
+
+        /// <summary>
+        /// Carries both parts: the id chosen by the caller and a text beside it, so the receiver
+        /// can branch on the id and still has the details. The info block is reached through the
+        /// value InitMsgInfo returns, and the caller gets msg itself. err must be non-null; when
+        /// there is no text, use the id overload.
+        /// </summary>
+        public static IMessage GeneErrRes(Type msgType, Proto_ErrorIds errId, string err) {
+            var msg = msgType.GetProtoParser().GeneNew();
+            var info = msg.InitMsgInfo().GetResInfo();
+            info.ErrorId = errId;
+            info.Error = err;
             return msg;
         }
 
@@ -61,9 +72,17 @@
         /// matching the string overload of GeneErrRes.
         /// </summary>
         public static Proto_TcpErrRes GeneTcpErrRes(string err) {
+            return GeneTcpErrRes(Proto_ErrorIds.RemoteErr, err);
+        }
+
+        /// <summary>
+        /// Id and text together, matching the GeneErrRes overload that takes both. err must be
+        /// non-null here too.
+        /// </summary>
+        public static Proto_TcpErrRes GeneTcpErrRes(Proto_ErrorIds errId, string err) {
             var msg = new Proto_TcpErrRes();
             var info = msg.InitMsgInfo().GetResInfo();
-            info.ErrorId = Proto_ErrorIds.RemoteErr;
+            info.ErrorId = errId;
             info.Error = err;
             return msg;
         }
